Clearing the angle-and-distance calculation can destroy coordinates that do not belong to it. If a screen assigns an existing coordinate object to one of the four points (P1, P2, P3 or the computed point), both Clear and ClearCoordinate wipe that object, so the point is lost wherever else it is in use. Clearing should only forget such an object and leave its values intact. Afterwards each point must be empty and independent of the others, even if two shared one object before. Code that holds a point's original object must still see it emptied, as today.

CoordP1 is a property with a public setter, and the other three points are probably declared the same way. Whatever object is assigned becomes the calculation's point by reference. Both clear methods then call Empty on whatever the property currently holds. That is fine while the property holds the object created in the constructor, but it is wrong once somebody has put their own object there, because Empty writes into an instance that this class does not own.

Take a stored point with northing 100 and easting 200, assigned straight to CoordP1. Under the present lines, Clear calls this.CoordP1.Empty(), and the stored point itself loses its 100 and 200. With the new lines, CoordP1 goes back to the object made at construction, that object is emptied, and the stored point still reads 100 and 200. ClearCoordinate gives the same two outcomes, since it empties the points in the same manner.

There is a second effect of the same cause. If a caller sets CoordP2 to the object in CoordP1, both properties share one instance, and today clearing empties it without separating them. From then on, copying 300 and 400 into CoordP2 also changes CoordP1, even though the calculation was supposedly reset. After the fix, each property returns to its own object on clearing, so the same copy leaves CoordP1 empty.

The obvious alternative is to create four new coordinate objects on every clear. I reject it because the comment in Clear states that emptying happens in place so that other holders of the reference see the points empty too. A screen that keeps the object it once read from CoordP1 would silently hold an outdated one. Keeping one permanent object per point preserves that behaviour for everybody who fills the points by copying.

The other option is to have the setters copy the incoming values instead of keeping the reference. One screen already fills CoordP2 through Copy, so the idea fits the program, but it changes what a caller reads back immediately after assigning, and later updates to the assigned object would no longer reach the calculation. The trouble lies in clearing, so I would rather leave assignment exactly as it is and fix the moment where the damage is done.

So the class remembers the four objects it creates in the constructor, in read-only fields, and a single private method points the properties back at them and empties them. Both clear methods use it, which keeps them from drifting apart on this rule. The constructor no longer sets the properties itself; its comment says they must be ready before Clear runs, and Clear now fills them in from the owned objects. That comment and the one about emptying in place both need rewording, because they describe emptying whatever the property holds.

A few edges matter. All four properties are restored before anything is emptied, so swapped or shared points end up correct whatever the order was. If a property was set to null, clearing currently fails on the Empty call, whereas now it simply recovers. A caller that assigned its own object and expects the property to keep referring to it after a clear will find the original object there instead; that follows from letting the foreign object go. An object read from a point and stored elsewhere by reference is still emptied, which is today's contract, so the saving code, which calls ClearCoordinate, should be checked to make sure it stores a copy.

A test should assign a filled coordinate to each point in turn, call each clear method, and check that the assigned object keeps its values while the property is empty. Another should share one object between CoordP1 and CoordP2, clear, fill CoordP2 and confirm CoordP1 stays empty. A third should hold the reference read from CoordP1 after construction, fill it, clear, and confirm that it is empty and still the same instance the property returns. The offsets entered should also survive ClearCoordinate, as its comment promises.

@@ -24,17 +24,18 @@
         /// <param name="dataCenter">データセンターへの参照</param>
         public CogoAngleDistanceLogic(DataCenter dataCenter)
         {
-            // The coordinate objects must exist before Clear runs, because Clear calls Empty on
-            // each one rather than replacing it.
+            // The own coordinate objects must exist before Clear runs, because Clear sets the
+            // four point properties to them and calls Empty on each one rather than creating
+            // new objects.
             this.DataCenter = dataCenter;
             // AngleWay starts as HA and neither clear method resets it.
             this.AngleWay = AngleWay.HA;
             this.AngleDistResult_dHa = new AngleDistResult_dHa();
             this.AngleDistResult_Ha = new RdmResult();
-            this.CoordP1 = new SurveyCoordinate();
-            this.CoordP2 = new SurveyCoordinate();
-            this.CoordP3 = new SurveyCoordinate();
-            this.CoordCalc = new SurveyCoordinate();
+            this.ownCoordP1 = new SurveyCoordinate();
+            this.ownCoordP2 = new SurveyCoordinate();
+            this.ownCoordP3 = new SurveyCoordinate();
+            this.ownCoordCalc = new SurveyCoordinate();
             this.OffsetHA = new Angle();
             this.OffsetLength = new Distance();
             // Clear replaces the objects just created for the result sets and the offsets with
@@ -56,6 +57,13 @@
 
         /// <summary>角度Haで算出結果</summary>
         public RdmResult AngleDistResult_Ha { get; set; }
+
+        // The coordinate objects created by this class, one per point. The properties below can be
+        // assigned other objects from outside; only these own objects may be emptied on clearing.
+        private readonly SurveyCoordinate ownCoordP1;
+        private readonly SurveyCoordinate ownCoordP2;
+        private readonly SurveyCoordinate ownCoordP3;
+        private readonly SurveyCoordinate ownCoordCalc;
 
         /// <summary>既知点P1座標</summary>
         public SurveyCoordinate CoordP1 { get; set; }
@@ -91,12 +99,9 @@
             this.AngleDistResult_Ha = new RdmResult();
 
             // 入力座標
-            this.CoordP1.Empty();
-            // The coordinate objects are emptied in place, so any other holder of the same
+            // The own coordinate objects are emptied in place, so any other holder of the same
             // reference sees them empty too.
-            this.CoordP2.Empty();
-            this.CoordP3.Empty();
-            this.CoordCalc.Empty();
+            this.ResetCoords();
 
             // 計算データ
             this.OffsetHA = Angle.DataEmpty;
@@ -114,6 +119,19 @@
             // reused.
             this.AngleDistResult_dHa = new AngleDistResult_dHa();
             this.AngleDistResult_Ha = new RdmResult();
+
+            this.ResetCoords();
+        }
+
+        /// <summary>各点を自身の座標オブジェクトに戻してクリア</summary>
+        private void ResetCoords()
+        {
+            // An object assigned from outside belongs to the caller: it is let go here with its
+            // values intact. All four are restored first, so points that shared one are separated.
+            this.CoordP1 = this.ownCoordP1;
+            this.CoordP2 = this.ownCoordP2;
+            this.CoordP3 = this.ownCoordP3;
+            this.CoordCalc = this.ownCoordCalc;
 
             this.CoordP1.Empty();
             this.CoordP2.Empty();
